A pooled loot item that is reused for a new drop can keep traces of its previous throw. If it was last thrown to the right, it stays mirrored when it is next thrown left or dropped straight down, and old travel and spin values can linger too. A reused item should start its drop in exactly the state a newly built one would have for the same arguments. New and reused items should also stop relying on separately maintained setup code, so they cannot drift apart again. Constructor and Activate signatures, random picks and auto-scroll speed must stay as they are.

Activate exists to take a dead pooled item and make it behave like a fresh drop. Its own summary says it resets the blink, spin and roll state that the constructor gets from field defaults and then repeats the constructor's setup. The promise is right, but the list of fields it resets is incomplete, and that gap is the problem I want to close.

The clearest miss is flip. Activate assigns SpriteEffects.FlipHorizontally when direction is above zero, and the only place it assigns SpriteEffects.None is the branch for the four Rage letters. A leftward or straight-down drop of any other item never touches flip. On a newly built item that is harmless, because the field initializer has already made it None. On a reused item the value is whatever the last drop left there.

Take an ordinary item that is not a Rage letter. Activate runs with direction 1, so this.direction becomes 1, rotate becomes 3 and flip becomes FlipHorizontally. Later the same instance goes through Activate with direction -1. Under the present code this.direction becomes -1 and rotate becomes 3, but flip is still FlipHorizontally. The item travels left while drawn as if thrown right, and since flip also picks which way Draw steps the spin, it turns the wrong way as well. With the shared setup, flip goes to None before the direction is examined, so the second drop ends with -1, 3 and None, which is what a new item gets.

The straight-down case leaks more. With direction 0, Activate takes the last branch, which only sets time to 5. After a rightward throw, this.direction is still non-zero, flip is still mirrored, and rotate holds whatever value the last life ended with. Starting at 5 seconds probably hides the stale travel and spin almost at once, because a straight-down drop is meant to skip the rolling phase, but the mirrored picture has nothing to correct it. Under the new code the same call starts from direction 0, rotate 0 and flip None, and the branch then only moves time forward.

rotatetime and rotateangle are also absent from the reset list. Their effect is small, a leftover fraction of a spin step or an old angle, and I do not expect anyone to notice it. I still clear them, because a rule saying that every per-drop field is reset is easy to check, while a rule with two quiet exceptions is how the flip omission goes unnoticed.

The smallest fix would be a single assignment of flip in Activate. I don't want to stop there. The cause is that the setup is written out twice, and one copy leans on field initializers that the other has to imitate by hand. Any field introduced later for a drop would have to be remembered in Activate, and forgetting it fails only on reuse, which is the hard case to spot. One setup path used by both entry points removes that whole class of mistake.

Having the constructor call Activate is tempting but wrong. Activate takes the lifespan as an int named subType, whereas the constructor takes a float. A lifespan of 8.5 would have to be cut to 8 to pass through, which changes when blinking starts. So the common code goes into a private method, StartDrop, with a float lifespan. Activate passes its int, which widens without loss for any sensible number of seconds, and the constructor passes its float untouched.

I keep the constructor's body as the shared one, since it carries the explanatory comments, and let Activate shrink to a call. The body keeps its parameter names, so typeclass still reads correctly inside it and Activate simply hands over loottype. The argument order differs between Activate and StartDrop: Activate has the type before the direction, and StartDrop follows the constructor. Swapping those two by accident would not compile, because a float direction does not convert implicitly to an int type, so that particular slip cannot pass silently.

Order matters in two places. The level and scene references must be assigned before StartDrop runs, because the setup asks fightscene for random numbers and ClearCollisions needs the scene as well. The constructor therefore sets both first, where at present it sets them after handling the direction. Nothing in the direction handling needs them, so moving them earlier is safe. Inside StartDrop the resets have to come before the direction test, otherwise they would wipe the values it has just chosen.

The time field deserves a careful look. Activate writes time = 5 for a straight-down drop, while the constructor's branch uses time += 5. On a new item the two agree, since time begins at 0. In shared code the addition is only correct if time is zeroed first: an item whose last life ended at 9 seconds would otherwise start at 14. StartDrop sets time to 0 at the top, so the result is 5 in both cases and the branch itself can stay as it stands.

The random sequence must not move, because it decides the depth offset, the roll speed and the item picked. Activate today draws once for the small Y offset and once for rollspeed, then draws for the type when loottype is negative. The resets I introduce are plain assignments that draw nothing, and I leave the order of the constructor's steps alone. A reused item should then consume random values exactly as it does now.

I deliberately leave autoscrollspeed out of the reset. Outside code owns it: the bike chase level calls SetAutoScroll on every item in the scene's loot, and the scene's update raises it with SpeedUp. Zeroing it on reuse could leave a pooled item standing still in a scrolling scene until someone set the speed again. The same reasoning covers IsPooled, which marks ownership and not a drop. The summary on StartDrop says so, so the omission reads as a decision.

Existing callers keep compiling because neither public signature changes. The spawning code builds an item with direction 0, type 89 and lifespan 8, marks it as pooled and deactivates it; that construction gets the same values as before, since the resets only restate what the field initializers already give a new object. Two field comments need attention too: the one on direction speaks only of a new item keeping 0, and the one on flip should say that each drop starts from None.

The test I would want compares a reused item with a new one. Feed both the same random sequence and the same arguments, first sending the pooled item through a rightward drop, and check that direction, rotate, flip, time, roll speed and type all agree. It should cover a leftward and a straight-down second drop, plus a Rage letter thrown right, which must stay unmirrored. A separate check should give the item an auto-scroll speed before reuse and confirm that the speed survives. A lifespan of 8.5 passed to the constructor should also still arrive as 8.5 in disappeartimer.

@@ -44,7 +44,7 @@
         float rotatetime;
         float rotateangle;
         /// <summary>
-        /// Sign of horizontal travel, -1 or 1. A new item dropped with zero direction keeps 0 and
+        /// Sign of horizontal travel, -1 or 1. Any item dropped with zero direction gets 0 and
         /// does not roll sideways. TestCollisions negates it on every bounce.
         /// </summary>
         float direction;
@@ -143,7 +143,7 @@
 
         /// <summary>
         /// Mirrors the sprite for items thrown to the right, and also picks which way Draw steps
-        /// the spin.
+        /// the spin. Each drop starts from None, so a reused item does not stay mirrored.
         /// </summary>
         SpriteEffects flip = SpriteEffects.None;
 
@@ -351,7 +351,38 @@
         /// </summary>
         public Loot(Level level, FightScene fightscene, Vector2 position, float direction, int typeclass, int persontype, float lifespan)
         {
+            // Both must be set before StartDrop, which needs the scene for its random numbers and
+            // for clearing walls.
+            this.level = level;
+            this.fightscene = fightscene;
+
+            StartDrop(position, direction, typeclass, persontype, lifespan);
+
+            LoadContent();
+        }
+
+        /// <summary>
+        /// Sets up one drop, for a new item and a reused one alike. The arguments mean the same as
+        /// in the constructor. Everything that belongs to a single drop is reset here, so nothing
+        /// carries over from an earlier throw. IsPooled and autoscrollspeed are left alone, since
+        /// outside code sets them.
+        /// </summary>
+        void StartDrop(Vector2 position, float direction, int typeclass, int persontype, float lifespan)
+        {
             disappeartimer = lifespan;
+            disappertimerlaps = 0;
+            isvisible = true;
+            time = 0;
+            rollspeed = 1.25f;
+            rotatetime = 0;
+            rotateangle = 0;
+            rotatestep = 0;
+
+            // Cleared before the direction is looked at, because a straight-down drop sets none of
+            // these and a leftward one does not set flip.
+            this.direction = 0;
+            rotate = 0;
+            flip = SpriteEffects.None;
 
             // Only the sign of direction is used. Either sideways case starts the spin, and a
             // rightward throw also mirrors the sprite.
@@ -368,9 +399,6 @@
             }
             else
                 time += 5;
-
-            this.level = level;
-            this.fightscene = fightscene;
 
             // The position must be set before ClearCollisions below, because that method probes
             // from Position.
@@ -432,81 +460,16 @@
             // Pivot for rotation. With scale 1, the sprite is drawn so this cell point sits on
             // Position.
             origin = new Vector2(6, 6);
-
-            LoadContent();
-        }
-
-        /// <summary>
-        /// Reuses a pooled instance for a new drop. It resets the blink, spin and roll state that
-        /// the constructor gets from field defaults, then repeats the constructor's setup. loottype
-        /// behaves like typeclass, with a negative value meaning a random pick.
+        }
+
+        /// <summary>
+        /// Reuses a pooled instance for a new drop, through the same setup a new item gets.
+        /// loottype behaves like typeclass, with a negative value meaning a random pick.
         /// </summary>
         public void Activate(Vector2 position, int loottype, float direction, int persontype, int subType)
         {
-            disappertimerlaps = 0;
-            isvisible = true;
-            rotatestep = 0;
-            rollspeed = 1.25f;
-            time = 0;
             // subType serves as the lifespan in whole seconds before blinking starts.
-            disappeartimer = subType;
-
-            if (direction < 0)
-            {
-                this.direction = -1;
-                this.rotate = 3;
-            }
-            else if (direction > 0)
-            {
-                this.direction = 1;
-                this.rotate = 3;
-                flip = SpriteEffects.FlipHorizontally;
-            }
-            else
-                time = 5;
-
-            basePosition = position + new Vector2(0, 0);
-            IsAlive = true;
-            IsCollectable = false;
-
-            float n = fightscene.GetRandom() / 100000f;
-            basePosition.Y += n;
-            starty = basePosition.Y + 1;
-
-            float rf = fightscene.GetRandom() / 300f;
-
-            rollspeed += rf;
-
-            // Clears walls from the new position before the type is chosen, as in the constructor.
-            ClearCollisions();
-
-            int n2 = loottype;
-            if (loottype < 0)
-            {
-                n2 = fightscene.GetRandom();
-                if (n2 > 99)
-                    n2 = 1;
-
-                n2 = (int)PickLootNum((PersonType)persontype);
-            }
-            type = n2;
-
-            if (type == (int)LootNames.RageR || type == (int)LootNames.RageA || type == (int)LootNames.RageG || type == (int)LootNames.RageE)
-            {
-                this.flip = SpriteEffects.None;
-            }
-            PointValue = LootStats[n2].PointValue;
-            Color = new Color(255, 255, 255, 255);
-
-            healthbonus = LootStats[n2].HealthValue;
-            skillbonus = LootStats[n2].SpecialMeterValue;
-
-            while (n2 > 9)
-                n2 -= 10;
-            drawleft = n2 * 14;
-            drawtop = ((type - n2) / 10) * 14;
-
-            origin = new Vector2(6, 6);
+            StartDrop(position, direction, loottype, persontype, subType);
         }
 
         /// <summary>
